A backup description holds optional state ids from before and after the backup, but cannot say whether they differ. Anyone who wants to know must compare them and handle missing ids alone. Let it answer directly: changed, unchanged, or unknown when either id is missing.

The class stores m_preBackupStateID and m_postBackupStateID as nullable Guids, both starting at null, and the comment on them says null means no id was recorded. Nothing relates the two values. The natural use of such a pair is to see whether the state moved while the backup ran, and today that comparison falls to whoever reads the object.

The comparison is easy to get wrong. With a pre id of null and a post id of 11111111-1111-1111-1111-111111111111, a plain != on the two nullable properties gives true, which reads as a change although the starting state is unknown. With both ids null it gives false, which reads as unchanged although nothing was recorded at all. So I want the answer to have three outcomes, and a bool? named StateChangedDuringBackup fits the way the class already uses null for "not recorded". A plain bool would have to fold the unknown case into one of the other two, which is the very mistake I want to prevent.

I compute the value from the two fields on each read instead of storing it, because both ids have setters and a stored flag could fall out of step with them. The property has only a getter, so XmlSerializer leaves it out and any XML written from this object keeps its shape. Guid.Empty gets no special treatment: the field comment says it is not a placeholder, so it compares like any other id. I extend that comment, since the new property now depends on the null convention.

Under the new lines, both examples above give null. Two equal recorded ids give false, and two different ones give true. A test should pin down those results, cover each id missing on its own, and check that assigning PostBackupStateID after a first read changes the next answer. Whether a backup itself normally advances the state id still has to be checked before anyone treats true as a warning; the property only reports that the ids differ.

@@ -31,6 +31,7 @@
         private string m_master;
         /// <summary>
         /// Null means no state id was recorded; Guid.Empty is not used as a placeholder.
+        /// StateChangedDuringBackup relies on this to tell unknown from unchanged.
         /// </summary>
         private Guid? m_preBackupStateID = null;
         private Guid? m_postBackupStateID = null;
@@ -138,5 +139,23 @@
                 m_postBackupStateID = value;
             }
         }
+
+        /// <summary>
+        /// True when the state ids from before and after the backup differ, false when they are
+        /// equal, and null when either one was not recorded. It has no setter, so XML
+        /// serialization leaves it out.
+        /// </summary>
+        public bool? StateChangedDuringBackup
+        {
+            get
+            {
+                if (!m_preBackupStateID.HasValue || !m_postBackupStateID.HasValue)
+                {
+                    return null;
+                }
+
+                return m_preBackupStateID.Value != m_postBackupStateID.Value;
+            }
+        }
     }
 }
